The sign-in screen gives the platform's game service six seconds. After that it settles on a timeout error for as long as it stays open. A player who takes longer to pick an account or type a password, or who is on a slow connection, can end up properly signed in and still be told it failed, with no platform ID assigned. While the timeout error is showing, the screen should notice that the service has signed in after all, clear the error and carry on as if the sign-in had been on time. Leaving the screen should end that waiting.

The place to start is the polling state, BaseSignIn. Each update adds DeltaTime to Timer and asks SpringCenterManager whether it is signed in. If it is, the player gets a platform ID when HasID is false, and the flow moves on to either the server sign-in or the end. If it is not and Timer is above 6, the state becomes IsCompleteSetUp and the error becomes LocalServiceSignInfail_timeout. Polling belongs to this state alone, so that one moment decides the outcome for good.

The weakness is that nothing at the timeout cancels the request. The screen stops asking, but the service may still be working, and a person may still be choosing an account. Six seconds is short for a human step. When the answer arrives at second nine, the screen goes on claiming a failure that is no longer true, and SignInWithNewOrExistingID is never called for that visit.

Raising the limit is the obvious alternative, and I reject it. A longer limit makes everyone with a genuinely dead connection wait longer before they learn anything, and whatever number I choose, somebody is slower. Asking the service to sign in again at the timeout is no better, because a second request could open a second prompt on top of the one the player is still answering. Continuing to listen costs one question per update and leaves the error arriving exactly when it does today.

So the timeout stays at Timer > 6 and the error is still shown, but the screen remembers why it is there. I want a dedicated flag, LocalServiceTimedOut, and not a test on the error value. The branch for pixonasignindisplay.WasError sets the very same LocalServiceSignInfail_timeout, although by then the game service has already answered. If I keyed on the error, that branch would see a signed-in service on the next update, start the server sign-in again, fail again, and loop.

The late check goes between the polling state and the server set-up state. It fires only when the flag is set, the state is IsComplete and the service reports a sign-in. Placing it there matters because the checks run in order within one update: whatever state the pick-up selects is handled further down in the same pass, just as it is after a sign-in that arrives on time. Requiring IsComplete also means it stays quiet in the update where the timeout itself happens, since the state is still IsCompleteSetUp at that point.

What happens after a successful sign-in has to be identical on both paths, so I move it into one method, LocalServiceHasSignedIn, and call it from both. The existing block carries a SignInWasOK variable that starts false and becomes true in both branches of the HasID test, so the check on it always passes. I leave it out of the shared method. The order stays: platform ID first if there is none, then PixaonSignInSetUp or IsCompleteSetUp depending on NeedsSelvanex.

The rendering component needs care. It has already been shown the finished state together with an error, and it probably reacts to changes of state rather than to a changed error within the same state. On a late sign-in with no server step, the state goes from IsComplete through IsCompleteSetUp and back within one update, so the old component might never notice. Creating a fresh Signer.RenderingComponent avoids that dependence.

A fresh component is also a situation the program already produces. If the service is signed in by the very first poll, the flow can run from set-up through to the end in a single update, so a new component probably already meets the finished state, or the server sign-in, as the first thing it is told. The late path recreates that case. The visible cost is that the panel probably plays its entrance again, which seems a fair signal that something has changed.

The back button is the other piece of leftover state. By the time a late sign-in arrives it may be partly or fully on screen. If the flow goes straight to the end, it should stay where it is, because the player is about to need it. If the server sign-in comes next, it should be off-screen as it is on the normal path. The constructor already does that with SetLerp(true, 400, 0.0f, 3), so I give that call a name, SendBackButtonOffScreen, and use it in both places.

Leaving has to win over a late answer. Once the player has clicked back, rendercomponent.Exit() is called and the button slides away. If a sign-in landed during that slide and swapped in a new component, the panel would reappear and the flow might head into the server step while the player is on the way out. Clearing LocalServiceTimedOut where Exiting is set closes that gap. The caller acts when the update method returns true, and I leave that signal alone.

Take a player with no platform ID and NeedsSelvanex true, whose service signs in after nine seconds. Under the present lines, Timer passes 6, the error is set, and at nine seconds nothing happens: the error remains and no ID is assigned. Under the new lines the error appears at the same moment. At nine seconds the flag is cleared, the error becomes NoError, the ID is assigned, the button goes back to 400, and the state moves to PixaonSignInSetUp and on to PixaonSignIn in that same update.

Now take one with HasID true and NeedsSelvanex false, again at nine seconds. Today the error simply stays. With the new behaviour no ID call is made, the state goes to IsCompleteSetUp, and the new component starts without an error while the back button keeps its position. For a sign-in at four seconds both versions do the same thing: Timer never passes 6, the flag is never set, and the shared method picks the same next state the inline block does.

The pick-up can happen only once per visit. It clears the flag first, and only the timeout in BaseSignIn sets it, a state the late path never returns to. That also keeps the creation of the server sign-in display to one instance, because a visit that timed out has not reached that step yet. If the server step then fails after a late pick-up, its error stays on screen as it does now.

A test would need a stand-in for the SpringCenterManager singleton, which still has to be checked for feasibility; otherwise this is a manual pass on a device. The cases to pin down are a sign-in before six seconds, one after the timeout with and without the server step, one that never comes, one that arrives after back has been clicked, and a server failure while the service is signed in, which must not restart anything. In the late cases the platform ID should be requested exactly once, and only when HasID is false.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Sign-in state machine: game service, then platform ID, then optional server sign-in, then
 	/// complete. The state checks run in sequence in one update, so one frame can pass through
-	/// several states.
+	/// several states. A game service timeout is not final: while its error is on show, a sign-in
+	/// that finishes late is picked up and the flow carries on from there.
 	/// </summary>
 	class SignInToGPGSStuff
     {
@@ -35,6 +36,10 @@
 
 		bool Exiting;
 
+		//true while the timeout error of the local game service is showing and a late sign in is still welcome.
+		//the error type cant tell us this, a failed selvanex sign in shows the same error
+		bool LocalServiceTimedOut;
+
 		public SignInToGPGSStuff(Player player)
         {
 
@@ -46,9 +51,7 @@
 			signinbasestate = DoingSystemSPecificSignin.BaseSignInSetUp;
 
 			Lerper = new SEngine.LerpHandler_Float();
-			// The back button starts off-screen. It can be clicked only after this lerp reaches 0
-			// in the IsComplete state.
-			Lerper.SetLerp(true, 400, 0.0f, 3);
+			SendBackButtonOffScreen();
 		}
 
 		public bool UpdateSignInToGPGSButton(float DeltaTime, Player player)
@@ -79,50 +82,34 @@
 			//sign in to GPGS servers
 			if (signinbasestate == DoingSystemSPecificSignin.BaseSignIn)
 			{
-				// Timer runs only while polling the service. After 6 s without a sign-in the flow
-				// ends with a timeout error.
+				// Timer runs only in this state. After 6 s without a sign-in the flow moves on to
+				// the timeout error, and the late check below keeps asking the service.
 				Timer += DeltaTime;
 
 				if (SpringCenterManager.Instance().IsSignedIn())
 				{
-					bool SignInWasOK = false;
-
-					//selvanex id
-					if (!HasID)
-                    {
-						
-						//give them a platform ID from gooogle
-						player.socialData.SignInWithNewOrExistingID(SpringCenterManager.Instance().GetPlayerName(), socialtypeforthisplatform, SpringCenterManager.Instance().GetPlayerID());
-
-						SignInWasOK = true;
-					} else
-                    {
-						//nothing needed to be done about selvanex sign inn attempt
-						SignInWasOK = true;
-					}
-
-					if (SignInWasOK)
-					{
-						//selvanex sign in
-						if (NeedsSelvanex)
-						{
-							signinbasestate = DoingSystemSPecificSignin.PixaonSignInSetUp;
-						}
-						else
-						{
-							signinbasestate = DoingSystemSPecificSignin.IsCompleteSetUp;
-						}
-					}
+					LocalServiceHasSignedIn(player);
 				} else
                 {
-					//fail
+					//fail, unless the service still comes through later
 					if (Timer > 6)
 					{
+						LocalServiceTimedOut = true;
 						signinbasestate = DoingSystemSPecificSignin.IsCompleteSetUp;
 						errortypeForThisScreen = ErrorForThisScreen.LocalServiceSignInfail_timeout;
 					}
 				}
 				
+			}
+
+			//the timeout error is showing, but the player may have finished signing in since then
+			if (LocalServiceTimedOut && signinbasestate == DoingSystemSPecificSignin.IsComplete)
+			{
+				if (SpringCenterManager.Instance().IsSignedIn())
+				{
+					// The state chosen here is handled by the checks below in the same frame.
+					PickUpLateSignIn(player);
+				}
 			}
 
 			//set up the selvanex sign in
@@ -143,6 +130,8 @@
 				{
 					if (pixonasignindisplay.WasError)
 					{
+						// LocalServiceTimedOut stays false: the game service did answer, so there is
+						// no late sign-in to wait for and this error is final.
 						errortypeForThisScreen = ErrorForThisScreen.LocalServiceSignInfail_timeout;
 						// The assigned platform ID is removed and saved, so the next attempt
 						// starts without it.
@@ -185,6 +174,8 @@
             {
 				rendercomponent.Exit();
 				Exiting = true;
+				// A sign-in that lands while the screen slides away must not restart the flow.
+				LocalServiceTimedOut = false;
 				// After the back click the button slides off. The method returns true only once
 				// the lerp is past 300.
 				Lerper.SetLerp(false, 0, 300, 3);
@@ -205,6 +196,61 @@
 		}
 
 
+		/// <summary>
+		/// The local game service has signed in, on time or late. Gives the player a platform ID if
+		/// they have none, then chooses between the server sign-in and the end of the flow.
+		/// </summary>
+		private void LocalServiceHasSignedIn(Player player)
+        {
+			//if they already have an id there is nothing to assign
+			if (!HasID)
+			{
+				//give them a platform ID from the game service
+				player.socialData.SignInWithNewOrExistingID(SpringCenterManager.Instance().GetPlayerName(), socialtypeforthisplatform, SpringCenterManager.Instance().GetPlayerID());
+			}
+
+			//selvanex sign in
+			if (NeedsSelvanex)
+			{
+				signinbasestate = DoingSystemSPecificSignin.PixaonSignInSetUp;
+			}
+			else
+			{
+				signinbasestate = DoingSystemSPecificSignin.IsCompleteSetUp;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the timeout error and carries on as if the sign-in had been on time.
+		/// </summary>
+		private void PickUpLateSignIn(Player player)
+        {
+			LocalServiceTimedOut = false;
+			errortypeForThisScreen = ErrorForThisScreen.NoError;
+
+			// The old renderer has already shown the finished state with the error. The flow can be
+			// back in that same state by the end of this frame, so a new renderer is needed to show
+			// the result without the error.
+			rendercomponent = new Signer.RenderingComponent();
+
+			LocalServiceHasSignedIn(player);
+
+			if (signinbasestate == DoingSystemSPecificSignin.PixaonSignInSetUp)
+			{
+				//the selvanex sign in comes next, the back button returns once that is done
+				SendBackButtonOffScreen();
+			}
+		}
+
+		/// <summary>
+		/// Puts the back button off-screen, ready to slide in. It can be clicked only after this
+		/// lerp reaches 0 in the IsComplete state.
+		/// </summary>
+		private void SendBackButtonOffScreen()
+        {
+			Lerper.SetLerp(true, 400, 0.0f, 3);
+		}
+
 		public void DrawSignInToGPGSStuff(SpriteBatch pointspritebatch, Vector2 LateralOffset)
         {
 			rendercomponent.DrawRenderingComponent(LateralOffset, pointspritebatch);
